The contact calls disagree on how they treat requests and replies. Looking up a contact by id finds nothing when the CRM returns the record in a one-element list, though search accepts a list or a single object. A "no records found" or data-less reply can fail instead of meaning no hits. Adding a contact writes the firm id into the caller's record, so sending it again throws, and an accepted add can still fail over its reply data.

Lookups should read lists as search does, several records still meaning no contact. No-records replies always mean none, the caller's record stays untouched, and an accepted add succeeds.

The three contact calls do the same job in slightly different ways. Each adds the firm id to a payload, posts it through DoRequestAsync with re-authorization allowed, and then does something of its own with the converted reply. The differences are not deliberate choices about the contact operations; they are places where one call copes with something the CRM does and its neighbour does not. I want one path for the shared part, so that a reply shape is either understood by all of them or by none.

The clearest mismatch is in the reading of Records. SearchAsync knows that the value may be an array or a single object and handles both. GetClientAsync only tests for JObject. Take a lookup for id "17" whose reply data is {"Records":[{"ClientID":"17"}]}. Under the present lines Records is a JArray, the test fails, and the method returns null, which to a caller means the contact does not exist. The same reply to a search gives an array with that one record. With a shared reader the lookup gets a one-element array and returns its only record.

I have to decide what a lookup does with several records. Taking the first would be easy, but the CRM would then be answering an id request ambiguously, and picking one silently could hand back the wrong person. Today any array gives null, so I keep null for zero or for more than one record and only accept exactly one. Matching on ClientID inside the list is tempting, but I only know that name as a request field; whether the returned records carry it under the same spelling still has to be checked, so I do not build on it.

The second weakness is the no-hits reply. DoRequestAsync deliberately lets an error with the technical message "No records found" through, then runs response.Data!.ToObject on it like on any other reply. If that reply carries no Data, the null-forgiving operator hides the problem from the compiler only, and the call ends in a NullReferenceException. So the one error that is meant to be harmless can become the least helpful failure of all. An empty list in Data would probably fail in the conversion too, because ResponseData reads as an object with named members.

I therefore treat that reply as an answer in its own right: when it arrives, the records are an empty array and Data is not looked at. That is a slightly stronger rule than before, since a reply that says nothing was found and yet carries records would now yield none. I think that is the right reading of the message, and it is stated in the request. The test for this reply is needed both where errors are sorted and where records are read, so it goes into one small predicate with the message held in a constant beside the routes.

A successful reply with no Data at all takes the same direction. The existing comment in SearchAsync already says that a missing Records value is read as no hits, and stopping one level higher with an exception makes little sense. Using the null-conditional operator on Data as well as on the converted object brings both cases to the default branch, which returns an empty array. Search then returns no hits and a lookup returns null.

The third weakness is on the request side. AddClientAsync passes the caller's own JObject to AddFirmIdToRequestData, which adds a firmid property to it. Suppose the record is {"Name":"A"} and the firm id is 5. The first call turns the caller's object into {"Name":"A","firmid":5}. If the CRM answers with an error and the caller sends the same object again, JObject.Add throws an ArgumentException because the property exists, and nothing is posted. Building the payload on a deep clone leaves the record as {"Name":"A"}, so the second attempt goes out exactly like the first.

I consider assigning through the indexer instead, which would overwrite an existing firmid and avoid the clone. It would still change the caller's object, though, and it would quietly replace a firm id that somebody put there on purpose. With the clone, a record that arrives with its own firmid still makes Add throw as it does now, and I keep a comment saying so. Search and lookup build fresh objects and do not strictly need a copy, but the cost is tiny next to a network call and one rule for all three is easier to trust.

Adding a contact has one more trap after the post. The reply is converted to JObject although the result is thrown away. If the CRM accepts the contact and returns no Data, or Data that is not an object, the conversion fails and the user is told about a failure after the contact is probably stored. A natural reaction is to try again, which risks a duplicate. The add only needs to know that no error came back, so it awaits the reply and does not read its data.

These points together suggest splitting transport from interpretation. DoRequestAsync no longer needs its type parameter: it posts, handles the single re-login, raises the UserFriendlyException, and returns the ResponseObject. Keeping it generic and adding null checks there would force every caller to accept a default value whose meaning depends on the call. GetTokenAsync is the exception to the new reading: it converts Data itself with the same assertions as before, because a token reply without data is not an empty result and should keep failing loudly.

The retry itself is unchanged in effect. It repeats the same payload object with re-authorization off, and since the firm id is put in before DoRequestAsync is entered, the repeat does not try to add it twice. The addin awaits AddClientAsync without using a value, and its searches as well as those of the client record type go through SearchAsync, so signatures and the results for ordinary replies stay compatible. A list containing something other than objects goes through the same array conversion as search, so a lookup may now throw there where it used to give null; consistent reading is what is asked for.

Tests can use a stub HttpMessageHandler that returns canned replies. They should pin a lookup with Records as an object, as a list of one, and as a list of two; search and lookup on a "No records found" error without Data; and an accepted add without Data. One test should send the same record twice after an error reply and check that both posted bodies carry the firm id while the caller's object has no firmid. Another should check that an ordinary error still leads to one token request and one repeat before the exception surfaces.

@@ -3,7 +3,9 @@
  * the current token, and every call except the token request also adds the firm id. The token
  * lives on the shared settings object, so a token fetched here is seen by the addin and is
  * persisted when the settings have storage. An error reply other than "No records found" triggers
- * one token refresh and retry where allowed, then surfaces as a UserFriendlyException.
+ * one token refresh and retry where allowed, then surfaces as a UserFriendlyException. The contact
+ * calls put the firm id into a copy of their data, and search and lookup read the records of a
+ * reply in the same way, whether they come as a list, as a single object or not at all.
  */
 #nullable enable
 using System;
@@ -25,6 +27,8 @@
     private const string GetContactRoute = "?r=callapi/getcontact";
     private const string AddContactRoute = "?r=callapi/addcontact";
 
+    private const string NoRecordsMessage = "No records found";
+
     public PropertyCrmApiClient(HttpClient httpClient, PropertyCrmSettings settings) : base(httpClient)
     {
       // Routes are relative query strings resolved against this base address; a null or malformed
@@ -38,7 +42,8 @@
       var request = new JObject(new JProperty("id", _settings.FirmId));
       // Passes false for re-authorization so a failing token request cannot recurse into another
       // token request; an error reply therefore throws instead of returning false.
-      var responseData = await this.DoRequestAsync<ResponseData>(GetTokenRoute, request, false).ConfigureAwait(false);
+      var response = await this.DoRequestAsync(GetTokenRoute, request, false).ConfigureAwait(false);
+      var responseData = response.Data!.ToObject<ResponseData>()!;
       if (responseData.IsSuccess)
       {
         _settings.Token = responseData.Token!;
@@ -53,42 +58,62 @@
       return false;
     }
 
-    private void AddFirmIdToRequestData(JObject request) => request.Add(new JProperty("firmid", _settings!.FirmId));
+    // Works on a copy, so the caller's object is never changed and can be sent again. Data that
+    // already has a firmid property makes JObject.Add throw.
+    private JObject CreateFirmRequest(JObject data)
+    {
+      var request = (JObject)data.DeepClone();
+      request.Add(new JProperty("firmid", _settings.FirmId));
+      return request;
+    }
+
+    // The CRM marks this reply as an error, but it is a valid answer to a query.
+    private static bool IsNoRecordsReply(ResponseObject response) =>
+      response.AcknowledgeType == "error" && response.TechnicalMessage == NoRecordsMessage;
+
+    private async Task<JObject[]> RequestRecordsAsync(string route, JObject data)
+    {
+      var response = await this.DoRequestAsync(route, CreateFirmRequest(data), true).ConfigureAwait(false);
+      if (IsNoRecordsReply(response))
+      {
+        return Array.Empty<JObject>();
+      }
+
+      // Records arrives as an array or as a single object; anything else, including missing Data
+      // or a missing value, is read as no hits.
+      switch (response.Data?.ToObject<ResponseData>()?.Records)
+      {
+        case JArray jArray:
+          return jArray.ToObject<JObject[]>()!;
+        case JObject jObject:
+          return new[] { jObject };
+        default:
+          return Array.Empty<JObject>();
+      }
+    }
 
     internal async Task<JObject[]> SearchAsync(SearchObject search)
     {
-      var request = JObject.FromObject(search);
-      AddFirmIdToRequestData(request);
-      var responseData = await this.DoRequestAsync<ResponseData>(SearchRoute, request, true).ConfigureAwait(false);
-      // Records arrives as an array for several hits or as a single object for one hit; anything
-      // else, including a missing value, is read as no hits.
-      return responseData?.Records is JArray jArray
-        ? jArray.ToObject<JObject[]>()!
-        : responseData?.Records is JObject jObject
-          ? new[] { jObject }
-          : Array.Empty<JObject>();
+      return await RequestRecordsAsync(SearchRoute, JObject.FromObject(search)).ConfigureAwait(false);
     }
 
     internal async Task<JObject?> GetClientAsync(string id)
     {
       var request = new JObject(new JProperty("ClientID", id));
-      AddFirmIdToRequestData(request);
-      var responseData = await this.DoRequestAsync<ResponseData>(GetContactRoute, request, true).ConfigureAwait(false);
-      return responseData?.Records is JObject jObject
-        ? jObject
-        : null;
+      var records = await RequestRecordsAsync(GetContactRoute, request).ConfigureAwait(false);
+      // Several records for one id are ambiguous, so they count as no contact.
+      return records.Length == 1 ? records[0] : null;
     }
 
     internal async Task AddClientAsync(JObject record)
     {
-      // Adds firmid to the caller's object itself, so a record that already has a firmid property
-      // makes JObject.Add throw.
-      AddFirmIdToRequestData(record);
-      await this.DoRequestAsync<JObject>(AddContactRoute, record, true)
+      // Only acceptance matters here: an error reply throws, and the data of an accepted one is not
+      // read, so its shape cannot make a successful add fail.
+      await this.DoRequestAsync(AddContactRoute, CreateFirmRequest(record), true)
         .ConfigureAwait(false);
     }
 
-    private async Task<T> DoRequestAsync<T>(string route, JObject data, bool canReAuthorize)
+    private async Task<ResponseObject> DoRequestAsync(string route, JObject data, bool canReAuthorize)
     {
       var reAuthorize = true;
       var request = new RequestObject(_settings.Token!, data);
@@ -96,22 +121,20 @@
                     route,
                     request)
                   .ConfigureAwait(false);
-      // A "No records found" error counts as success, and its Data is converted like any other
-      // reply.
-      if (response.AcknowledgeType == "error" &&
-          response.TechnicalMessage != "No records found")
+      // A "No records found" error counts as success; reading the reply is left to the caller.
+      if (response.AcknowledgeType == "error" && !IsNoRecordsReply(response))
       {
         // The retry passes false, so each call makes at most one re-login and one repeat of the
         // request.
         if (reAuthorize && canReAuthorize && await GetTokenAsync().ConfigureAwait(false))
         {
-          return await DoRequestAsync<T>(route, data, false).ConfigureAwait(false);
+          return await DoRequestAsync(route, data, false).ConfigureAwait(false);
         }
 
         throw new UserFriendlyException(response.Message.AddSuffix(".", StringComparison.OrdinalIgnoreCase));
       }
 
-      return response.Data!.ToObject<T>()!;
+      return response;
     }
   }
 }
